The context bar that appears after selecting text with the mouse always opens just below the pointer, with its left edge at the pointer. Near the bottom or right edge of the text area part of it falls outside, and its commands can't be reached. After a selection dragged upwards it lies on top of the text just selected. Please keep the whole bar inside the text area whenever it fits there, including when the area is resized while the bar is showing, and open it above the pointer after an upward selection. An ordinary downward selection with enough room should look as it does today.

The place of the context bar is decided by a single expression in textControl1_MouseUp. It takes the release point, adds 16 pixels to Y, converts the result from the text control to the window and assigns it to formPopUp.Location. Nothing in that expression knows how large the bar is, where the text control ends, or in which direction the user dragged. That is enough for a selection in the middle of the text and wrong in the other cases.

Let me put numbers on it. Say the text control sits at (0, 50) in the window and measures 800 by 500, and the bar is 200 by 30. A release at (700, 490) in the control is (700, 540) in the window, so the bar goes to (700, 556). It then reaches to 900 on the right and 586 at the bottom, while the text area ends at 800 and 550. The bar begins below the text area already, and its right half is past the right edge.

The direction problem is separate. If the user presses at (300, 400) and drags up to (300, 200), the release is at (300, 250) in the window and the bar opens at Y 266, reaching to 296. The selected text runs downwards from the pointer, so the bar covers exactly what was just selected. After a downward drag the same spot is free, because the selection lies above the pointer.

So I want two preferences and one bound. Below the pointer is preferred after a normal selection, and above it after an upward one. If the preferred side has no room and the other does, the bar changes side. Whatever comes out is then pulled inside the text area. The 16 pixel gap stays, and I use the same distance above the pointer, measured to the lower edge of the bar.

For the first example that gives this: below would end at 586, beyond 550, so the bar goes above, at 540 minus 16 minus 30, which is 494. X is limited to 800 minus 200, so the bar opens at (600, 494), entirely within the area. For the upward drag it opens at (300, 204) and ends at 234, clear of the selection that starts around 250. A downward selection released at (300, 200) in the control still gives (300, 266), the same as the present expression.

To know the direction I need the press point, and the mouse-up event does not carry it. The selection's start and length don't say which end the caret is on in a way I would want to rely on, so I record the press in a MouseDown handler on the text control. I attach it from the constructor under a name of its own, since another part of this partial class may well have a MouseDown handler for the text control already; two subscriptions to the same event live side by side.

Comparing the two Y values directly would be too sensitive. Selecting a few words on one line from right to left often ends a few pixels higher than it started, and the bar would jump from side to side for no visible reason. I therefore count a selection as upward only when the pointer rose by more than the gap, 16 pixels. A rise of 5 pixels stays below as before, and so does one of exactly 16. A double click, or a click that extends a selection with Shift, has press and release at the same point and also keeps the bar below.

The bound could be the window's client area instead of the text control's. I prefer the text control, because the window probably has tool bars and a status bar, and a bar lying over those is hardly better than one that is cut off. The text control's client rectangle converted to window coordinates is in the same system that formPopUp.Location already uses, so no new assumption comes in about who the bar's parent is.

Resizing matters as well, because the location is computed only when the mouse button comes up. A bar that is correctly placed at that moment can end up outside once the window is made narrower. On SizeChanged of the text control I place it again if it is visible. I recompute from curSelection, which the mouse-up handler sets to the release point, and not from the bar's present location. That way a bar pushed left by a narrow window returns to its spot when the window grows, provided the text itself has not moved. Hiding the bar on resize would be simpler, but it would throw away a selection aid the user has just asked for.

A few limits need a decision. When neither side has room, which takes a very low text area, the preferred side is kept and then clamped, so the bar may touch the pointer but stays readable. When the bar is larger than the area, the left and top edges win, because the Max against the near edge is applied last; the first commands are then the ones in reach. A drag released outside the control yields coordinates beyond its bounds, and the same clamping brings the bar back in.

The calculation itself goes into a static method that takes the pointer, the bar size, the area and the direction. It needs no window, so its rules can be read and checked with plain numbers, while a small instance method gathers the real values. Mouse-up and resize both go through that one method, so the two cannot drift apart.

The meaning of curSelection and positionFlag does not change. The mouse-up handler sets them exactly as before, and CancelContextBar clears them as before. Other code in the program calls CancelContextBar without arguments and keeps doing so. Some of it probably reads those two members to decide when the bar should vanish as the pointer moves. That has to be checked by hand with the bar above the pointer, in case such code assumes that the bar is always below.

One more thing to check at run time is the size of formPopUp before it is first shown. I read Size while the bar may still be hidden, as the handler sets Location before Visible and I want to keep that order to avoid a visible jump. If the bar sizes itself only when it is displayed, the first placement could use a stale size; with a fixed or already laid out size it is correct.

A test should pin the numbers above on the static calculation: the unchanged ordinary case at (300, 266), the corner case at (600, 494) and the upward case at (300, 204). It should also cover an upward selection at the very top, where the bar has to fall back below, a low area where neither side fits, and a bar wider than the area, which must start at the left edge. By hand I would select near each edge, then narrow and widen the window with the bar showing. The summary above the mouse-up handler says the bar shows below the pointer, which stops being the whole truth, so it has to be reworded too.

@@ -40,6 +40,11 @@
         bool internalDrop;
         Point curSelection = Point.Empty;
         bool positionFlag;
+        // Pixels between the pointer and the context bar. A mouse selection whose end lies more than
+        // this above its start counts as made upwards.
+        const int contextBarGap = 16;
+        Point contextBarPress = Point.Empty;
+        bool contextBarUpwards;
         bool ctrlFlag;
         #endregion
 
@@ -60,6 +65,7 @@
             InitParts();
             InitFiles();
             InitTopics();
+            InitContextBarPlacement();
         }
 
         /// <summary>
@@ -209,6 +215,40 @@
             tx.InputPosition = new InputPosition(dropPos);
         }
 
+        /// <summary>
+        /// Follows what the place of the context bar depends on: the point where a mouse selection
+        /// starts and the size of the text control.
+        /// </summary>
+        private void InitContextBarPlacement()
+        {
+            textControl1.MouseDown += new MouseEventHandler(contextBar_TextMouseDown);
+            textControl1.SizeChanged += new EventHandler(contextBar_TextSizeChanged);
+        }
+
+        private void contextBar_TextMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { contextBarPress = e.Location; }
+        }
+
+        /// <summary>
+        /// A context bar on display is placed anew, so that it stays inside the resized text control.
+        /// </summary>
+        private void contextBar_TextSizeChanged(object sender, EventArgs e)
+        {
+            if (formPopUp.Visible) { PlaceContextBar(); }
+        }
+
+        /// <summary>
+        /// Moves the context bar to its place beside the point where the selection ended (curSelection).
+        /// </summary>
+        private void PlaceContextBar()
+        {
+            // The bar is placed in the coordinates of the window, not of the text control.
+            Rectangle area = RectangleToClient(textControl1.RectangleToScreen(textControl1.ClientRectangle));
+            Point pointer = PointToClient(textControl1.PointToScreen(curSelection));
+            formPopUp.Location = ContextBarLocation(pointer, formPopUp.Size, area, contextBarUpwards);
+        }
+
         private void CancelContextBar()
         {
             formPopUp.Visible = false;
@@ -217,16 +257,40 @@
         }
 
         /// <summary>
-        /// Selecting text with the mouse shows the context bar below the pointer.
+        /// Selecting text with the mouse shows the context bar below the pointer, or above it after a
+        /// selection made upwards or where there is no room below.
         /// </summary>
         private void textControl1_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || GetActiveTextControl().Selection.Length == 0) { return; }
             curSelection = e.Location;
             positionFlag = true;
-            formPopUp.Location = PointToClient(textControl1.PointToScreen(new Point(e.X, e.Y + 16)));
+            contextBarUpwards = contextBarPress.Y - e.Y > contextBarGap;
+            PlaceContextBar();
             formPopUp.Visible = true;
             formPopUp.BringToFront();
+        }
+
+        /// <summary>
+        /// Where a context bar of the size bar goes for the pointer, inside area. It prefers the side
+        /// of the pointer that is free of the selection: above it after an upward selection, else
+        /// below it. It takes the other side if only that one has room.
+        /// </summary>
+        private static Point ContextBarLocation(Point pointer, Size bar, Rectangle area, bool upwards)
+        {
+            int below = pointer.Y + contextBarGap;
+            int above = pointer.Y - contextBarGap - bar.Height;
+            bool fitsBelow = below + bar.Height <= area.Bottom;
+            bool fitsAbove = above >= area.Top;
+
+            int y;
+            if (upwards) { y = fitsAbove || !fitsBelow ? above : below; }
+            else { y = fitsBelow || !fitsAbove ? below : above; }
+
+            // A bar larger than the area keeps its left and top edges in view.
+            int x = Math.Max(area.Left, Math.Min(pointer.X, area.Right - bar.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - bar.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
